The offline mode settings form says the same things in more than one place. The confirmation questions for enabling and for disabling are two separate texts that repeat the same list of affected services, and the name of the stored secret is written out once for reading and again for saving. If one copy is changed and the other is not, the user gets a wrong warning, or the form saves a value it never reads back. Please state each of these once. Wording, stored name, stored values and the order of steps must stay exactly as they are.

The save handler picks between two complete texts with an if/else on newOfflineMode. Both branches assign message, and both are built to the same shape: a question, a "This will ..." line, three bullets naming services, a blank line, and a closing remark. The three bullets are identical character for character. Only the verb in the question, the verb before the colon and the closing remark depend on the direction.

That repetition carries meaning, because the list has to be the same on both sides. Whatever the enable text says is switched off is what the disable text says is brought back. If someone adds a fourth service to the enable text and overlooks the disable text, the code still compiles and the second dialog is quietly incomplete. Nothing in the present lines ties the two lists together.

The secret name has the same weakness with a worse outcome. LoadCurrentSetting passes the literal "Enterprise:OfflineMode" to GetSecretValue, and SaveOfflineModeSetting declares a local secretName with the same literal for its lookup, update and add. The two have to agree for a saved choice to be seen on the next load. A typo in either would not raise an error at compile time; the form would write one secret and read another, and value == "true" would then probably come out false whatever was saved.

For the name, a private constant on the class is enough. I call it OfflineModeSecretName and use it directly in all four calls, which makes the local secretName redundant, so that goes. Keeping the local and assigning the constant to it would work too, but it would leave two names for one thing in a short method. The constant stays private because this form is all I am concerned with here. Whether other parts of the program read the same secret under their own literal still has to be checked, but the string itself does not change, so they would be unaffected either way.

For the question, I move the text into a small static method, BuildConfirmationMessage, which takes the direction as a bool. It picks the three varying pieces first and then assembles one text with the service list in the middle. I considered pulling out only the bullets into a shared string and leaving the if/else in place. That would fix the list but keep two copies of the surrounding sentence frame, and the handler would still be dominated by text. With the method, the handler reads as a sequence: decide the direction, get the question, ask it.

One detail deserves care. The handler already has action, holding "enable" or "disable", and the dialog title uses action.ToUpper(). It is tempting to feed that into the question as well, since the question shows the verb in capitals. But ToUpper without arguments follows the current culture, and under Turkish rules the i in "disable" becomes a dotted capital. Today the question has the literal "DISABLE" and is immune to that. So the new method picks "ENABLE" or "DISABLE" as literals of its own, and I leave action and the title line alone. The title's culture dependence is a separate matter, and touching it would alter a text that is supposed to stay put.

Taking the enable direction as an example, newOfflineMode is true. The present branch gives "Are you sure you want to ENABLE Offline Mode?", a blank line, "This will disable:", the three bullets, a blank line, and the two-line remark about regulatory requirements. In the new method verb is "ENABLE", effect is "disable", and closing is that same two-line remark with its line break in the middle, so the assembled string is equal to the old one.

For the disable direction, newOfflineMode is false. The present text opens with "DISABLE", continues with "This will re-enable:", and ends with "The system will require internet connectivity." The new method picks "DISABLE", "re-enable" and that single closing sentence. The places where a slip is likely are the line breaks: two after the question, one after the colon, two after the last bullet and none at the end. I keep those in the shared part, so both directions get them from the same lines.

On the saving side the logic stays: look the secret up, update it if it exists, add it otherwise, with "true" or "false" as the value. For isOffline true and no stored secret, the old lines call AddSecret with "Enterprise:OfflineMode" and "true", and the new lines make the same call with the same arguments. The comment above the existence check still holds, since it speaks of the name being stored once, which the lookup still ensures.

A test should pin down the two complete question strings, compared exactly and not by fragments, because a lost line break is the most likely mistake. It should also check that the name used for loading equals the one used for saving, for instance by saving true and loading it back. The new method is private and the secret store is reached through a static Instance, so such tests would probably need some extra access; failing that, opening the form and stepping through both dialogs covers the same ground.

@@ -17,6 +17,11 @@
 namespace daltaRex {
     public partial class OfflineModeSettingsForm : Form {
         /// <summary>
+        /// Name of the stored flag; load and save must use the same one.
+        /// </summary>
+        private const string OfflineModeSecretName = "Enterprise:OfflineMode";
+
+        /// <summary>
         /// Last value read from or written to the secret store, not the combo's current choice;
         /// Save's "no changes" check depends on it matching what is stored.
         /// </summary>
@@ -43,7 +48,7 @@
 
         private void LoadCurrentSetting() {
             try {
-                string value = ValdetorSecrets.Instance.GetSecretValue("Enterprise:OfflineMode");
+                string value = ValdetorSecrets.Instance.GetSecretValue(OfflineModeSecretName);
                 // Only the exact lowercase string "true" counts as enabled, so "True", "1" or any
                 // other value reads as disabled.
                 _currentOfflineMode = value == "true";
@@ -61,6 +66,26 @@
                 : Color.Green;
         }
 
+        /// <summary>
+        /// Builds the confirmation question for enabling or disabling. Both directions affect the
+        /// same services, so the list is written once and only the wording around it varies.
+        /// </summary>
+        private static string BuildConfirmationMessage(bool enabling) {
+            string verb = enabling ? "ENABLE" : "DISABLE";
+            string effect = enabling ? "disable" : "re-enable";
+            string closing = enabling
+                ? "Only enable this if you have regulatory requirements\n" +
+                  "to operate without internet connectivity."
+                : "The system will require internet connectivity.";
+
+            return "Are you sure you want to " + verb + " Offline Mode?\n\n" +
+                   "This will " + effect + ":\n" +
+                   "- Automatic template synchronization\n" +
+                   "- Software update checks\n" +
+                   "- Cloud-based AI/Copilot services\n\n" +
+                   closing;
+        }
+
         private void buttonSave_Click(object sender, EventArgs e) {
             // The combo is a DropDownList set in Load, so SelectedIndex here is 0 or 1.
             bool newOfflineMode = comboBoxOfflineMode.SelectedIndex == 0; // 0 = Enabled
@@ -73,24 +98,7 @@
             }
 
             string action = newOfflineMode ? "enable" : "disable";
-            string message;
-
-            if (newOfflineMode) {
-                message = "Are you sure you want to ENABLE Offline Mode?\n\n" +
-                          "This will disable:\n" +
-                          "- Automatic template synchronization\n" +
-                          "- Software update checks\n" +
-                          "- Cloud-based AI/Copilot services\n\n" +
-                          "Only enable this if you have regulatory requirements\n" +
-                          "to operate without internet connectivity.";
-            } else {
-                message = "Are you sure you want to DISABLE Offline Mode?\n\n" +
-                          "This will re-enable:\n" +
-                          "- Automatic template synchronization\n" +
-                          "- Software update checks\n" +
-                          "- Cloud-based AI/Copilot services\n\n" +
-                          "The system will require internet connectivity.";
-            }
+            string message = BuildConfirmationMessage(newOfflineMode);
 
             // Button2 makes "No" the default, so pressing Enter does not confirm the change.
             var result = MessageBox.Show(message, "Confirm " + action.ToUpper() + " Offline Mode", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
@@ -127,16 +135,15 @@
 
         private void SaveOfflineModeSetting(bool isOffline) {
             // Save Offline Mode setting
-            string secretName = "Enterprise:OfflineMode";
             string secretValue = isOffline ? "true" : "false";
 
             // Check if secret exists, if so update, otherwise add
-            var existingSecret = ValdetorSecrets.Instance.GetSecret(secretName);
+            var existingSecret = ValdetorSecrets.Instance.GetSecret(OfflineModeSecretName);
             // The lookup decides between update and add, so the secret name is stored only once.
             if (existingSecret != null) {
-                ValdetorSecrets.Instance.UpdateSecret(secretName, secretValue);
+                ValdetorSecrets.Instance.UpdateSecret(OfflineModeSecretName, secretValue);
             } else {
-                ValdetorSecrets.Instance.AddSecret(secretName, secretValue);
+                ValdetorSecrets.Instance.AddSecret(OfflineModeSecretName, secretValue);
             }
 
             // When enabling offline mode, also disable services that require internet access
